When a call that runs between Open and Close of an AX service fails, the cleanup is unreliable. If the rest of the pipeline throws, the service is never closed, so the connection or session stays behind. If the failure comes back in the method return and Close then fails too, the caller sees the Close error and the real cause is lost. The metadata, query and connector services should all be closed after any failed call, and the caller should always get the call's own failure. A Close that fails after a successful call must still be reported.

The three open-and-close handlers share one sequence: resolve the service, call Open, invoke the rest of the pipeline, call Close, return the result. Nothing surrounds the middle step, so the sequence is only right when the invocation comes back normally and Close works. The comment in the metadata handler even says that an exception thrown out of getNext skips Close. I want to remove that limitation, not keep documenting it.

There are two ways for a call to fail here. The pipeline can hand back an IMethodReturn whose Exception is set, which is how Unity normally reports an exception from the target method. Or an exception can travel out of getNext().Invoke itself, for instance because another handler further in throws before it reaches the target. The present lines treat the first as an ordinary return and have no answer at all to the second.

The thrown case is quite reachable given these handlers. Each calls Open without catching anything, so if two such attributes sit on one method, a failing Open in the inner handler is thrown straight through the outer one. The outer service has already been opened by then and never gets its Close. Whether any method stacks two of them today still has to be checked, but the Order property exists precisely so that handlers can be combined.

The second weakness is subtler. When ret.Exception is set, svc.Close() runs as a plain statement before return ret. If Close throws at that point, the return is never reached and ret is discarded together with the exception it carries. A connection that has just failed is probably also the one most likely to fail on closing, so the moment when the original error matters most is the moment when it is easiest to lose.

Take a query call where the inner pipeline throws a TimeoutException. Under the present lines Open runs once, the exception leaves Invoke, and Close runs zero times. Under the new lines Open still runs once, the exception is caught, Close runs once, and the same TimeoutException continues to the caller through a bare throw, so its stack trace is kept. The caller sees the same error as before, but the service has been closed.

Now take a metadata call that returns with ret.Exception holding an ArgumentException, while Close throws an InvalidOperationException. Today the caller receives the InvalidOperationException and has no trace of the ArgumentException. With the change, the Close error is dropped and ret is returned as it came, so the ArgumentException is what gets reported. That is a visible difference, and it is the one being asked for.

A simple try and finally around the invocation looks tempting, and it would indeed cover the skipped Close. It does not cover the masking, though: an exception thrown inside a finally block replaces the one in flight, and a finally block also runs Close unguarded when ret.Exception is set. It would trade one lost error for another, so I keep the failed and the successful paths apart explicitly.

Swallowing every Close error would be the opposite mistake. After a successful call, a failing Close is the only problem there is, and today it reaches the caller. I leave that alone: when ret.Exception is null, Close runs unguarded and whatever it throws propagates. Only when there is already a failure to report does the Close error give way to it.

The rule has to be identical for the three services, and spelling out the try, the catch and the check on ret.Exception three times invites them to drift apart. So I put it in one small static class, AXOpenAndCloseCall, with a method that takes the invocation, the next-handler delegate and an action that closes the service. Each handler still resolves and opens its own service, which keeps the difference between them visible where it belongs.

The close step is passed as a lambda that calls svc.Close(), because the three resolved services are typed by different interfaces and I have no reason to assume a common one. A lambda also converts to Action whatever Close returns, which a bare method group would not. Action comes from the System namespace, which the attributes already need for AttributeUsage, so nothing else has to be brought in.

Open stays outside the guarded part. If Open throws, the call has not started and I don't know that Close is safe on a service that never opened; calling it there could produce a second fault for no gain. So a failing Open goes directly to the caller exactly as it does now, with neither the invocation nor Close attempted. Obtaining the next handler through getNext() does sit inside the try, since by then the service is open.

The error-ignoring attribute deserves a thought as well, because the query service uses AxIgnoreAnyErrors with order 1. Where that handler wraps one of these, probably no one would notice that a service was left open, since the failure itself is hidden. That makes dependable closing more valuable, not less. Its own behaviour needs no change: it still receives either a return with an exception or a thrown one.

Some comments need attention. The metadata handler's remark about Close being skipped becomes false and has to describe the new guarantee instead. The connector handler says its session is disposed afterwards, which was too generous for a thrown failure, so I make it say that this holds whether or not the call succeeds. The summary at the top should also mention that the service is closed on failure and that the call's own failure is what is reported.

Tests should use a fake service that counts Open and Close and can be told to throw from Close. For each of the three handlers I would pin down four cases: success closes once and returns the result; a failure in the return closes once and comes back unchanged even when Close throws; a thrown failure closes once and is the exception that escapes, again with a throwing Close; and a Close that throws after success still surfaces. A fifth, with Open throwing, should confirm that neither the call nor Close runs.

@@ -1,9 +1,10 @@
 /*
  * Defines method attributes that Unity policy injection turns into call handlers for the
  * intercepted AX services. Three of them resolve one service from the container and run the
- * intercepted call between that service's Open and Close. The fourth turns any failure into an
- * empty return. Each attribute copies its order argument onto the handler's Order, which the
- * pipeline uses to sequence handlers on the same method.
+ * intercepted call between that service's Open and Close. The service is closed after a failed
+ * call as well, and the failure reported is then the call's own, not one from Close. The fourth
+ * turns any failure into an empty return. Each attribute copies its order argument onto the
+ * handler's Order, which the pipeline uses to sequence handlers on the same method.
  */
 using System;
 
@@ -14,6 +15,55 @@
 
 namespace ElbeRix.Flow.Connector.Dynamics.AX
 {
+    /*
+     * Holds the part that the open and close handlers have in common: running the rest of the
+     * pipeline on a service that is already open, and closing that service whatever the outcome.
+     */
+    internal static class AXOpenAndCloseCall
+    {
+        public static IMethodReturn InvokeAndClose(IMethodInvocation input, GetNextHandlerDelegate getNext, Action close)
+        {
+            IMethodReturn ret;
+            try
+            {
+                ret = getNext().Invoke(input, getNext);
+            }
+            catch
+            {
+                // The failure was thrown through the pipeline, for example by another handler.
+                // The service is open at this point and nobody else would close it.
+                CloseAfterFailure(close);
+                throw;
+            }
+
+            if (ret.Exception != null)
+            {
+                // The failure is carried in the return value, which has to reach the caller even
+                // if the service cannot be closed properly any more.
+                CloseAfterFailure(close);
+                return ret;
+            }
+
+            // The call itself succeeded, so an error from closing is the only one there is and is
+            // left to reach the caller.
+            close();
+            return ret;
+        }
+
+        private static void CloseAfterFailure(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch
+            {
+                // The call has already failed. An error from closing is most likely a consequence
+                // of that and must not take the place of the original failure.
+            }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Method)]
     internal class AXMetadataServiceOpenAndCloseAttribute : HandlerAttribute
     {
@@ -37,12 +87,11 @@
                 // then uses.
                 var svc = container.Resolve<IAXMetadataService>();
                 svc.Open();
-                // Close runs only when the rest of the pipeline returns. An exception thrown out
-                // of getNext skips it, while a failure carried in ret.Exception still reaches
-                // Close and is passed back to the caller.
-                var ret = getNext().Invoke(input, getNext);
-                svc.Close();
-                return ret;
+                // From here on Close runs in every case, whether the rest of the pipeline returns,
+                // returns with an exception or throws. A failure of the call is passed back to the
+                // caller even when Close fails after it. If Open itself throws, neither the call
+                // nor Close is attempted.
+                return AXOpenAndCloseCall.InvokeAndClose(input, getNext, () => svc.Close());
             }
 
             public int Order { get; set; }
@@ -75,9 +124,7 @@
                 // the container's IAXQueryService.
                 var svc = container.Resolve<IAXQueryService>();
                 svc.Open();
-                var ret = getNext().Invoke(input, getNext);
-                svc.Close();
-                return ret;
+                return AXOpenAndCloseCall.InvokeAndClose(input, getNext, () => svc.Close());
             }
 
             public int Order { get; set; }
@@ -108,12 +155,10 @@
             {
                 // Applied to ExecuteTableOperation and ExecuteClassMethod, so each of those calls
                 // opens its own Axapta session with the configuration as it stands at that moment
-                // and disposes it afterwards.
+                // and disposes it afterwards, whether or not the call succeeds.
                 var svc = container.Resolve<IAXConnectorService>();
                 svc.Open();
-                var ret = getNext().Invoke(input, getNext);
-                svc.Close();
-                return ret;
+                return AXOpenAndCloseCall.InvokeAndClose(input, getNext, () => svc.Close());
             }
 
             public int Order { get; set; }
